The session tests mostly check one direction of each choice. Nothing checks that answering "yes" in the ad settings submenu stores NPA 0, or that a settings answer reaches the next banner request. Nothing checks that the language can be switched back, or that sound can be turned on again and stays on. The consent test never confirms that answering marks consent as checked. The notification and promotion tests leave boundaries open: duplicate ids, exactly six or seven games, and URLs that did not come from the list. These reverse paths and edges should be pinned down.

Today the consent test shows the screen, presses an answer and checks that NPA holds 0 or 1 and that the Ads object exists. A second start then skips the screen and sends the stored flag. What it never asserts is the value that makes the second start skip the screen. The earlier comment says consentCheck is still -1 while the screen is up, because only the EU flag has been stored. After an answer, consentCheck should become 1, the same value the non-EU path writes without asking. I add that assertion right after the NPA check and extend the comment to say so.

On the second start I also want the EU state to carry through. The ad settings test shows that a menu started with isEUCountry=1 offers PersonalizedAdsButton. So the second start in the consent test, which reaches the menu, should offer the button too. The stored NPA and isEUCountry should also still read what they read after the answer. These checks add to the existing ones and drop nothing.

The ad settings test covers only "noPersonalizeAds", checking that NPA becomes 1 and the submenu hides. The other answer is never pressed from settings. Nothing checks that changing the answer there affects the ads, which is the reason the button exists. I leave the existing Fact alone, since it also covers the absent button outside the EU. I add a Theory beside it that mirrors the consent test's data: "yesPersonalizedAds" gives 0 and "noPersonalizeAds" gives 1. Settings already uses "noPersonalizeAds" under the same name as the consent screen, so it probably offers "yesPersonalizedAds" the same way. I will check that against the settings script before relying on it.

To show a real change in that Theory, the prefs start with the opposite answer. They hold "consentCheck=1\nisEUCountry=1\nNPA=" + (1 - npa). For the "yes" case that is NPA=1, so the first start should print "banner request … npa=1". After "press Settings personalizedAdsButtonFun" and "press Settings yesPersonalizedAds", the pref should read 0 and the submenu should be inactive. A fresh Session.Menu on the same prefs should then request the banner with npa=0. The ads test already shows that Session.Menu prints the banner request on start, so searching a plain start's output for it is sound.

I considered turning the existing Fact into the Theory. That would run the no-EU-button check twice for nothing and blur its purpose, so a separate Theory is cleaner.

The language test switches once and checks that the Turkish texts stay after a restart. It never switches back. A second "press Language changeLanguage" should restore English. After two presses and a show, the output should contain "EnglishLabel" and not "TurkishLabel", "PlayText \"Oyna\"" or "QuitText \"Çıkış\"". A later start with the same prefs should also lack "Oyna", so the return to English is remembered just as the switch to Turkish is. The existing test already asserts DoesNotContain on the whole output of a run that includes a press. That means presses do not print labels, and only "show" lists the active objects, so searching the whole output is safe.

The sound test turns sound off and shows it stays off across a restart, but never turns it on again. The new test first turns it off in one session and confirms SOUND reads 0. A second session presses the button again and shows the menu. SOUND should then read 1, and the show should list "SoundOn" and "GameSoundOn", mirroring the two off objects already asserted. A third start on the same prefs, clicking "P0Card0", should print "plays CardSwap". The existing test expects that line to be missing only because sound is off, so with sound on it should appear. I deliberately assert no ButtonClick count here. Whether the press that turns sound on plays the click depends on the order inside the script, and I do not want the test to depend on that.

For notifications the test counts ten "Notification scheduled" lines and checks id 11. Ten lines could still carry repeated ids, and a repeated id would probably replace an earlier notification rather than add one. I extract the number after "Notification scheduled: " with a regex and assert ten distinct values. The format is fixed by the id 11 line, for example "Notification scheduled: 11 \"Pisti Card Game\" …", so the pattern "Notification scheduled: (\d+)" picks up every id. Regex and Linq are already imported, so Cast<Match>() and Distinct() need no new using.

The promotion Theory covers nine others, which is cut to six, and three others, which is kept. It never hits the boundary itself. With six others, six are picked, and nothing is cut. With seven others and no own entry, six are picked, the first case where exactly one game must be dropped. With one other game, one is picked and the only slot is "0". These three rows follow directly from "up to six", so the expected counts are certain.

The assertions check count, absence of "store/0" and distinctness. They do not check that each picked URL actually came from the published list. A leftover URL from an earlier start would pass all three whenever the counts matched. The comment above the Theory says each start publishes its own list whatever an earlier start left, and that is exactly the case to guard. List builds URLs as "store/" + i for i from 1 to others. So I parse the number after "store/" and assert it lies in the range 1 to others for every entry.

To make that concrete, take the row (3, 3, false) run after (9, 6, true). Today a stale list holding store/7, store/8 and store/9 would satisfy count 3, no store/0 and three distinct values. With the range check, 7 falls outside 1 to 3 and the test fails. For the row (7, 6, false), every URL must lie in store/1 to store/7, exactly six of them distinct, with preloaded images named "0" to "5".

I leave the assertion on proceedingCheck as it stands for every row. The new rows all have at least one other game, so they stay on the path the existing rows already use. I add no row with zero other games, because I cannot tell from the test what the banner does with an empty pick.

Finally, the header comment lists what the tests cover. I extend it to say that the choices are also reversed: ad answers from settings, language switched back and sound turned on again. That keeps the summary true.

@@ -3,7 +3,9 @@
  * to the prefs file and the static state they leave. A country lookup file decides whether the
  * consent screen appears, and the stored answer sets the ads' npa flag on later starts. Other
  * countries and failed lookups go straight to the menu. Further tests press menu buttons for ad
- * settings, ads, quit and rate, language, sound and notifications, and the promotion tests feed a
+ * settings, ads, quit and rate, language, sound and notifications, and each of those choices is
+ * also reversed: ad answers are changed from settings, the language is switched back and sound is
+ * turned on again, with every choice checked on a later start. The promotion tests feed a
  * generated list of store entries. A prefs key that was never written reads as -1 through
  * Session.Pref.
  */
@@ -45,9 +47,10 @@
         Assert.Equal(-1, Session.Pref(prefs, "consentCheck"));
 
         Host.Do("press Consent " + answer);
-        // Personalised ads give NPA 0 and declining gives 1; the ads object exists once either
-        // answer is pressed.
+        // Personalised ads give NPA 0 and declining gives 1; either answer marks consent as
+        // checked, and the ads object exists once either answer is pressed.
         Assert.Equal(npa, Session.Pref(prefs, "NPA"));
+        Assert.Equal(1, Session.Pref(prefs, "consentCheck"));
         Assert.NotNull(Session.Object("Ads"));
 
         // A second start with the same prefs file skips the screen and sends the stored flag with
@@ -55,6 +58,10 @@
         string again = Session.Run(prefs, Germany, Session.Missing, "wait 1", "show");
         Assert.DoesNotContain("ConsentUI", again);
         Assert.Contains("banner request ca-app-pub-0000000000000000/1111111111 npa=" + npa, again);
+        // The stored EU flag still offers the settings button, and neither stored value changes.
+        Assert.Contains("PersonalizedAdsButton", again);
+        Assert.Equal(npa, Session.Pref(prefs, "NPA"));
+        Assert.Equal(1, Session.Pref(prefs, "isEUCountry"));
     }
 
     [Fact]
@@ -95,6 +102,28 @@
         Assert.False(Session.Object("PersonalizedAdsMenu").activeSelf);
     }
 
+    [Theory]
+    [InlineData("yesPersonalizedAds", 0)]
+    [InlineData("noPersonalizeAds", 1)]
+    public void AnAdSettingsAnswerReachesTheNextBannerRequest(string answer, int npa)
+    {
+        // The prefs start with the opposite answer, so the first start requests the other flag.
+        string prefs = Session.NewPrefs("consentCheck=1\nisEUCountry=1\nNPA=" + (1 - npa));
+        string shown = Session.Menu(prefs, "show");
+        Assert.Contains("banner request ca-app-pub-0000000000000000/1111111111 npa=" + (1 - npa), shown);
+
+        Host.Do("press Settings personalizedAdsButtonFun");
+        Assert.True(Session.Object("PersonalizedAdsMenu").activeSelf);
+        Host.Do("press Settings " + answer);
+        Assert.Equal(npa, Session.Pref(prefs, "NPA"));
+        Assert.False(Session.Object("PersonalizedAdsMenu").activeSelf);
+
+        // A fresh start with the same prefs sends the answer chosen in settings.
+        string again = Session.Menu(prefs, "show");
+        Assert.Contains("banner request ca-app-pub-0000000000000000/1111111111 npa=" + npa, again);
+        Assert.Equal(1, Session.Pref(prefs, "consentCheck"));
+    }
+
     [Fact]
     public void AdsShowTheBannerAndAnInterstitialAfterAVideo()
     {
@@ -139,6 +168,23 @@
     }
 
     [Fact]
+    public void TheLanguageSwitchesBackToEnglishAndIsRemembered()
+    {
+        string prefs = Session.NewPrefs();
+        string shown = Session.Menu(prefs, "press Language changeLanguage", "press Language changeLanguage", "show");
+        // A second press undoes the first, so every text is English again.
+        Assert.Contains("EnglishLabel", shown);
+        Assert.DoesNotContain("TurkishLabel", shown);
+        Assert.DoesNotContain("PlayText \"Oyna\"", shown);
+        Assert.DoesNotContain("QuitText \"Çıkış\"", shown);
+
+        // The return to English is kept in prefs just as the switch to Turkish is.
+        string again = Session.Menu(prefs, "show");
+        Assert.Contains("EnglishLabel", again);
+        Assert.DoesNotContain("PlayText \"Oyna\"", again);
+    }
+
+    [Fact]
     public void SoundTurnsOffBothSourcesAndStaysOff()
     {
         string prefs = Session.NewPrefs();
@@ -158,6 +204,25 @@
     }
 
     [Fact]
+    public void SoundTurnsBackOnAndStaysOn()
+    {
+        string prefs = Session.NewPrefs();
+        Session.Menu(prefs, "press Sound soundOnOffButton");
+        Assert.Equal(0, Session.Pref(prefs, "SOUND"));
+
+        // The next start reads SOUND 0, and a second press turns both sources on again.
+        string printed = Session.Menu(prefs, "press Sound soundOnOffButton", "show");
+        Assert.Equal(1, Session.Pref(prefs, "SOUND"));
+        Assert.Contains("\nSoundOn\n", printed);
+        Assert.Contains("\nGameSoundOn\n", printed);
+
+        // A start after that plays the swap sound for a card click again.
+        string again = Session.Menu(prefs, "show", "click P0Card0");
+        Assert.Contains("\nSoundOn\n", again);
+        Assert.Contains("plays CardSwap", again);
+    }
+
+    [Fact]
     public void NotificationsAreScheduledOnTheFirstStartOnly()
     {
         string prefs = Session.NewPrefs();
@@ -166,6 +231,8 @@
         // Id 11 is one of the ten and is due in one day; the delay is printed in TimeSpan's
         // d.hh:mm:ss form.
         Assert.Contains("Notification scheduled: 11 \"Pisti Card Game\" \"TADAAAAA\" in 1.00:00:00", printed);
+        // The ten notifications carry ten different ids, so none replaces another.
+        Assert.Equal(10, Regex.Matches(printed, "Notification scheduled: (\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
         // A second start with the same prefs schedules nothing.
         Assert.Equal(0, Count(Session.Menu(prefs), "Notification scheduled"));
     }
@@ -185,6 +252,9 @@
     [InlineData(9, 6, true)]
     [InlineData(3, 3, true)]
     [InlineData(3, 3, false)]
+    [InlineData(6, 6, true)]
+    [InlineData(7, 6, false)]
+    [InlineData(1, 1, false)]
     public void PromotionPicksUpToSixOtherGamesInSlotOrder(int others, int picked, bool own)
     {
         // The image file is not a real PNG, and the run must still print no exception.
@@ -196,6 +266,8 @@
         Assert.Equal(picked, TelraVexAdvertisementPlugin.playStoreURL.Count);
         Assert.DoesNotContain("store/0", TelraVexAdvertisementPlugin.playStoreURL);
         Assert.Equal(picked, TelraVexAdvertisementPlugin.playStoreURL.Distinct().Count());
+        // Every picked URL comes from the list published by this start, store/1 up to store/others.
+        Assert.All(TelraVexAdvertisementPlugin.playStoreURL, url => Assert.InRange(int.Parse(url.Substring("store/".Length)), 1, others));
         // Preloaded images are named by slot, from 0 up to picked minus one, in order.
         Assert.Equal(Enumerable.Range(0, picked).Select(i => i.ToString()), TelraVexAdvertisementPlugin.preLoadedImages.Take(picked).Select(s => s.name));
         Assert.True(TelraVexAdvertisementBanner.proceedingCheck);
